An upload initializer is meant to make sure that each uploaded file is imported once for its entity, but nothing holds it to that. If its entity name matches nothing the import handles, the initializer listens to nothing and uploads are silently never imported. If two different initializers name the same entity, both take the upload. Both mistakes should be refused with a clear error when the initializer is asked for its notify keys. The error should name the initializer and the entity, plus the entities the import does know or the initializer already in charge. Correctly set up initializers must keep their present keys.

The class comment promises that an upload goes to the import for one entity only, so that each upload is imported once. What stands behind that promise is a single filter: GetNotifyKeys takes the keys of IntegrationFileInitializer and keeps those whose Entity equals EntityName. That covers the "for that entity only" part. It says nothing about the word "once", which can fail in two directions: the upload reaches no initializer, or it reaches two of them.

The first failure comes from an empty result. Suppose the import's keys cover ISZL.DN_FACT and ISZL.DN_INFO, and a subclass returns "ISZL.DN_FACTS" as its EntityName. Today the Where matches nothing, ToList gives an empty list, and the caller gets a perfectly valid answer meaning "notify me of nothing". The web create presumably still succeeds, so the user sees a saved record while the attached file is never read. The comparison is exact, so a difference in case alone has the same effect. With the new check, the same subclass throws an InvalidOperationException saying that the import takes no uploads of ISZL.DN_FACTS and that it takes ISZL.DN_FACT, ISZL.DN_INFO. That puts the misspelling next to the right spelling.

The second failure is a copied subclass whose EntityName was not changed. Two types that both return "ISZL.DN_INFO" each get the same matching keys today, and both would probably run the import on one file. No single instance can notice this by looking at its own list, so the class needs some memory shared between initializers. I keep a static map from entity name to the initializer type that took it. The first type to ask is recorded. A second, different type asking for the same entity gets an error naming both types. The same type asking again finds itself in the map and gets its keys as before, which matters because I cannot assume GetNotifyKeys is called only once or on only one instance.

I considered loosening the comparison to ignore case, so that near misses would work. That would hide one kind of typo, leave all the others silent, and change which keys an initializer matches. I also thought about scanning the assembly for subclasses to find duplicates. That would need instances just to read EntityName, and it would complain about types that nobody registers. The server adds initializers such as DnFactLoadInitializer and DnInfoLoadInitializer to its starter by type, so checking at the moment an initializer is asked for its keys covers the ones really in use and needs no change to registration or to any subclass.

Order and concurrency need a little care. The empty check comes before the claim, so an initializer that is refused for an unknown entity leaves nothing in the map. I use ConcurrentDictionary with GetOrAdd because I do not know whether keys are gathered on one thread; two types racing for one entity then still produce exactly one owner. If the import offers no keys at all, the message says "none" rather than ending in an empty list. When the name matches and no other type holds it, the returned list holds the same keys in the same order as the present filter gives.

The change does turn a silent gap into an exception, and how far that exception travels depends on whoever calls GetNotifyKeys, probably the component start-up. So before this goes in, I need to check that the import's keys really cover every entity that has an initializer today. If one is missing, its uploads are already being lost, and failing early is the better outcome, but it should be found before deployment. The map also lives as long as the process, so a type replacing another for the same entity within one process would be refused.

Tests should pin down four cases: a known entity returns exactly its own keys, an unknown one throws with both its name and the known names in the message, a second type on a taken entity throws naming both types, and a second instance of the same type succeeds. Because the map is static, test subclasses need separate entity names except where the clash itself is under test.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,16 +10,45 @@
     /// <summary>
     /// The upload initializer of one entity: a web create of its records that carries an uploaded file
     /// hands the file to the import (IntegrationFileInitializer), for that entity only, so that each upload
-    /// is imported once.
+    /// is imported once. An entity that the import does not know would never be imported, and one taken by
+    /// two initializers would be imported twice: both are refused when the notify keys are asked for.
     /// </summary>
     internal abstract class EntityUploadInitializer : IntegrationFileInitializer
     {
-        /// <summary>The entity whose web create takes the upload.</summary>
+        /// <summary>The initializer type in charge of each entity, for the whole process.</summary>
+        private static readonly ConcurrentDictionary<string, Type> EntityOwners =
+            new ConcurrentDictionary<string, Type>();
+
+        /// <summary>
+        /// The entity whose web create takes the upload, spelled exactly as in the keys of the import.
+        /// </summary>
         protected abstract string EntityName { get; }
 
         public override List<ProcessKey> GetNotifyKeys()
         {
-            return base.GetNotifyKeys().Where(k => k.Entity == EntityName).ToList();
+            var importKeys = base.GetNotifyKeys();
+            var uploadKeys = importKeys.Where(k => k.Entity == EntityName).ToList();
+            if (uploadKeys.Count == 0)
+            {
+                var known = importKeys.Select(k => k.Entity).Distinct().DefaultIfEmpty("none");
+                throw new InvalidOperationException(
+                    $"{GetType().Name}: the import takes no uploads of {EntityName}; " +
+                    $"it takes: {string.Join(", ", known)}.");
+            }
+
+            ClaimEntity();
+            return uploadKeys;
+        }
+
+        /// <summary>Puts this initializer type in charge of its entity, unless another type already is.</summary>
+        private void ClaimEntity()
+        {
+            var owner = EntityOwners.GetOrAdd(EntityName, GetType());
+            if (owner != GetType())
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}: uploads of {EntityName} are already taken by {owner.Name}.");
+            }
         }
     }
 
